The placement rectangle for an open IntelliPrompt session always sits at the start of the session's text range whenever that start is visible. That suits completion lists, but a popup that should follow the text being typed cannot be placed at the end of the range, and a long or multi-line range leaves it far from where the user is working. Let callers ask for the end of the range instead. Calls that ask for nothing must get the same rectangle as today.

GetPlacementRectangle takes only the session, so a caller has no say in which end of the range the popup is placed against. When both lines are visible, the method measures the start character as rStart and the last character as rEnd, but takes only Bottom from rEnd. The horizontal position is always rStart.Left. The measurement needed for the other end is therefore already there, and its horizontal half is thrown away.

The smallest fitting option is a boolean parameter that defaults to false. An enum would read a little better at the call site, but there are only two ends to choose from and it would add a type for one method. Leaving callers to work out the end themselves would be worse, because they would have to repeat the decisions about hidden lines that this method already makes. Ordinary calls without an argument still compile and take the existing path. Only a use of the method as a delegate would notice the longer signature, and that is improbable for an extension like this, though worth a quick search.

Take a range from offset 10 to 14 on one line, with characters 8 units wide, the first at x 80, and the line running from y 40 to y 56. The present lines give a rectangle at 80, 40 with width 0 and height 16. The new lines give exactly that by default. With the end requested, the last character spans x 104 to 112, so the result is at 112, 40 with the same width and height. Only the left coordinate moves.

Multi-line ranges gain the most. Suppose the start character is again at x 80 with top 40, while the last character, one line lower, spans x 24 to 32 and has its bottom at 72. Today the rectangle is at 80, 40 with height 32, so a popup below it opens under the last line but 48 units to the right of where the text ends. Asking for the end gives 32, 40 with height 32. I keep the full vertical span in both modes, so that a popup flipped above the range still clears the first line.

An empty range is the trap. It has no last character, so the character measured as rEnd is the one that follows the range, and its right edge would be one character too far. For a range from 10 to 10 at x 80, taking Right would give 88, whereas the end really is at 80. The new code compares the two offsets and uses rEnd.Left in that case, so start and end agree.

Hidden lines need a decision for each case. If only the first line shows, the requested end has no visible position, so the start character's bounds are returned in both modes, which is better than giving the caller nothing to place against. If only the last line shows, the present code returns that character's full bounds. That stays the default, and the end option returns a zero-width rectangle at its right edge with the same top and height. The range cannot be empty there, since its two ends lie on different lines.

Tests should pin down the default result for a single-line and a multi-line range, then the end result for both, plus the empty range where the two modes must match. Each of the two partly hidden cases deserves a check with the option on and off. One thing still to be checked in the running editor is a range whose last character is a line break, because the right edge then depends on the bounds the control reports for that character.

@@ -3,6 +3,9 @@
  * placed against, from the session's text range in the view's current snapshot. It returns
  * Rect.Empty when the session is null or closed, or when both ends of the range lie on hidden
  * lines.
+ *
+ * The rectangle sits at the start of the range unless the caller asks for its end, which suits
+ * popups that should follow the text being typed.
  */
 namespace GarbeNix.SqlEditor.IntelliPrompt
 {
@@ -13,7 +16,11 @@
 
     internal static class IntelliPromptSessionExtensions
     {
-        public static Rect GetPlacementRectangle(this IIntelliPromptSession intelliPromptSession)
+        // alignToRangeEnd places the rectangle at the end of the session's range instead of its
+        // start, as long as the line holding that end is visible.
+        public static Rect GetPlacementRectangle(
+            this IIntelliPromptSession intelliPromptSession,
+            bool alignToRangeEnd = false)
         {
             if (intelliPromptSession != null && 
                 intelliPromptSession.IsOpen)
@@ -36,21 +43,39 @@
                     {
                         var rStart = view.TransformFromTextArea(firstViewLine.GetCharacterBounds(offsetRange.StartOffset).Rect);
                         var rEnd = view.TransformFromTextArea(lastViewLine.GetCharacterBounds(lastOffset).Rect);
-                        // Zero width at the start character's left edge, spanning from the first
-                        // line's top to the last line's bottom, so a multi-line range yields one
-                        // rectangle covering every line.
-                        return new Rect(rStart.Left, rStart.Top, 0, rEnd.Bottom - rStart.Top);
+                        var left = rStart.Left;
+                        if (alignToRangeEnd)
+                        {
+                            // The range ends at the last character's right edge. An empty range has
+                            // no last character: rEnd is then the character after the range, so its
+                            // left edge is the end.
+                            left = offsetRange.EndOffset > offsetRange.StartOffset ? rEnd.Right : rEnd.Left;
+                        }
+
+                        // Zero width at the chosen edge, spanning from the first line's top to the
+                        // last line's bottom, so a multi-line range yields one rectangle covering
+                        // every line.
+                        return new Rect(left, rStart.Top, 0, rEnd.Bottom - rStart.Top);
                     }
                     else
                     {
-                        // Only the first line shows, so the start character's own bounds are used.
+                        // Only the first line shows, so the start character's own bounds are used,
+                        // even when the end was asked for, as the end has no visible position.
                         return view.TransformFromTextArea(firstViewLine.GetCharacterBounds(offsetRange.StartOffset).Rect);
                     }
                 }
                 else if (lastViewLine.Visibility != ActiproSoftware.Windows.Controls.SyntaxEditor.TextViewLineVisibility.Hidden)
                 {
                     // Only the last line shows, so the last character's bounds are used.
-                    return view.TransformFromTextArea(lastViewLine.GetCharacterBounds(lastOffset).Rect);
+                    var rLast = view.TransformFromTextArea(lastViewLine.GetCharacterBounds(lastOffset).Rect);
+                    if (alignToRangeEnd)
+                    {
+                        // The two ends lie on different lines here, so the range is not empty and
+                        // ends at the last character's right edge.
+                        return new Rect(rLast.Right, rLast.Top, 0, rLast.Height);
+                    }
+
+                    return rLast;
                 }
             }
 
